With registration collection switched on, the registrator lists singleton, transient and hierarchical registrations, but MapInterface calls leave no trace. Someone inspecting a container setup sees which implementations are registered, yet cannot tell which service interfaces were bound to them separately, or under which names. That makes the collected picture misleading for setups that rely on mappings.

When collection is on, the concrete registrator should also be able to report every mapping made so far: name, interface type and implementation type, in call order. With collection off the report is empty. The existing registration listing must keep its present contents.

InternalMapInterface does one thing today: it calls RegisterInterface<T1, T>(name) and returns. The comment on the public MapInterface says as much, that the call is not recorded even with collection on. The header comment groups interface mappings with instances and factories as things that go straight to their hooks. So a caller who asks for collection gets a listing that silently leaves out one kind of binding.

Of the three unrecorded kinds, the mapping is the one whose absence hurts most. A mapping is purely a relation between two types, and both types are known at the call through typeof(T1) and typeof(T). An instance is an already built object and a factory carries only its own type, so neither says how a service resolves to an implementation. I therefore keep instances and factories as they are and handle mappings only.

The obvious route is to put mappings into the same list that GetRegistrations wraps. I decide against it. The header names only singleton, transient and hierarchical registrations as recorded, and a mapping has no lifetime of its own, so I would have to pass it off as one of those or extend a type that probably lives elsewhere and has other consumers. Anyone who counts or replays the present listing would also start seeing entries they do not expect. A separate listing avoids both problems, and GetRegistrations keeps its return statement exactly as it is.

Each entry needs three values: the name, the interface and the implementation. A tuple of a string and two Type values would carry them, but two neighbouring members of the same type are easy to swap when read as Item2 and Item3. A small nested class, InterfaceMapping, with get-only properties makes the roles plain. Its constructor is internal, because only the registrator has reason to create entries. The new method, GetInterfaceMappings, returns an IReadOnlyList over AsReadOnly, so a caller cannot add to the collected list through it.

For the backing list I initialise the field where it is declared rather than following _registrations, which is null when collection is off and needs a fallback in its getter. An empty list costs next to nothing, and it lets the getter return the same kind of view in both modes. With collection off nothing is ever added, so the view is simply empty. With collection on the view is live: a mapping made after the call to GetInterfaceMappings shows up in the view already handed out, which matches how GetRegistrations hands its live list on without copying.

Take MapInterface<IFoo, Foo>("main") on a registrator built with collection on. At present RegisterInterface receives "main" and nothing else happens, so no listing mentions the pair. With the change, one entry is added with Name "main", InterfaceType typeof(IFoo) and ImplementationType typeof(Foo), and then the hook is called with the same name. If the caller omits the name, the parameter defaults to null and the entry's Name is null too. With collection off, the same call reaches only the hook, as it does now.

The entry is written before the hook runs. That means a mapping stays listed even if the subclass throws from RegisterInterface, which is useful when the listing is consulted to find out why a setup failed. Repeated mappings are not merged: mapping the same pair twice gives two entries, because the listing is a record of calls and what the underlying container does with a repeat is its own affair. The comments on MapInterface and in the header need to change as well, since they would otherwise leave a reader thinking mappings are never collected.

One limit is worth stating. AbstractManagedExtensionConfigurator holds its registrator as an IContainerRegistrator, and the new method exists on the abstract class only, so code like that has to hold the concrete type to reach it. Adding it to the interface could break other implementers, so I leave that alone. A test with a stub subclass should pin down the order and values of two mappings, a null name, the empty result with collection off, a mapping whose hook throws, and that GetRegistrations gains nothing from MapInterface.

@@ -4,7 +4,8 @@
  * which may record a ContainerRegistration and then calls the matching protected abstract hook
  * that a concrete subclass implements against its real container. Client PerSession and server
  * PerRequest reuse the hierarchical path. Only singleton, transient and hierarchical registrations
- * are recorded; instances, interface mappings and factories go straight to their hooks. Child
+ * are recorded that way; interface mappings are collected in a list of their own, while instances
+ * and factories go straight to their hooks. Child
  * registrators come from the subclass through InternalCreateChild.
  */
 using System;
@@ -22,6 +23,11 @@
 		private readonly List<ContainerRegistration> _registrations;
 
 		/// <summary>
+		/// Filled by MapInterface calls when collection is on; it stays empty otherwise.
+		/// </summary>
+		private readonly List<InterfaceMapping> _interfaceMappings=new List<InterfaceMapping>();
+
+		/// <summary>
 		/// The collection choice is fixed here for the object's lifetime, since
 		/// CollectRegistrations has no setter.
 		/// </summary>
@@ -50,6 +56,32 @@
 		}
 
 		/// <summary>
+		/// Read-only live view of the MapInterface calls in call order, so mappings made later also
+		/// show up. With collection off it is always empty.
+		/// </summary>
+		public IReadOnlyList<InterfaceMapping> GetInterfaceMappings()
+		{
+			return _interfaceMappings.AsReadOnly();
+		}
+
+		/// <summary>
+		/// One collected MapInterface call; Name is null when the mapping was made without a name.
+		/// </summary>
+		public sealed class InterfaceMapping
+		{
+			internal InterfaceMapping(string name, Type interfaceType, Type implementationType)
+			{
+				Name=name;
+				InterfaceType=interfaceType;
+				ImplementationType=implementationType;
+			}
+
+			public string Name { get; }
+			public Type InterfaceType { get; }
+			public Type ImplementationType { get; }
+		}
+
+		/// <summary>
 		/// All three interface CreateChild methods return the result of this one hook, so a
 		/// subclass supplies children once for every role.
 		/// </summary>
@@ -206,7 +238,8 @@
 		}
 
 		/// <summary>
-		/// Not recorded even with collection on; it only reaches RegisterInterface.
+		/// Not recorded in GetRegistrations even with collection on; GetInterfaceMappings lists it
+		/// instead.
 		/// </summary>
 		public void MapInterface<T1, T>(string name=null) where T:T1
 		{
@@ -441,6 +474,9 @@
 
 		private void InternalMapInterface<T1, T>(string name) where T : T1
 		{
+			// Collected before the hook runs, so a mapping the subclass rejects is still listed.
+			if (CollectRegistrations)
+				_interfaceMappings.Add(new InterfaceMapping(name, typeof(T1), typeof(T)));
 			RegisterInterface<T1, T>(name);
 		}
 
